A buy-equipment daily quest whose data has no equipment type fails with a null reference when its title is read and again on every equipment purchase. A bought item without an estate type fails the same way. Such a quest should still produce a title, with the type name left empty, and such purchases should simply not count. Correctly configured quests must behave as they do now.

The quest assumes that two references are always filled in. Title reads locNameId straight from data.equipment, and the purchase handler compares equipment.estateType.id with this.data.equipment.id. If the quest data names no type, both members throw a NullReferenceException. If the bought item has no estate type, the handler throws even for a well-configured quest. The handler case is the worse one, because it runs as a reaction to a purchase: a content mistake in one quest surfaces in the middle of buying something, and probably disturbs whatever else reacts to that purchase.

For matching, I treat a missing type on either side as no match. The alternative is to let a quest without a type accept any equipment, which would keep it completable. But that invents a rule the data never states, and it would hand out progress because of a configuration error. It is also important not to compare two missing types as equal: replacing the dots with null-conditional access would make null match null, and an untyped purchase would then advance an untyped quest. An explicit check before the id comparison avoids that, and I put the decision in a small private predicate so the handler only says when a step completes.

For the title, I keep the same localization key and pass an empty string where the type name would go. The text will read slightly oddly, but whatever lists the quest can still show it. Inventing a separate generic key would need a matching localization entry, which is more than this problem calls for. A type that exists but has a poor locNameId still goes through Loc.Get exactly as before.

Take a quest whose type has id 3. Buying an item whose estate type has id 3 completes a step today and still does; an item with id 7 completes nothing, before and after. An item with no estate type throws today and will be ignored. If the quest itself has no type, the purchase with id 3 also throws today and will leave progress alone, while the title goes from an exception to the localized text with an empty name. A null item passed to the handler still throws; that would be a fault in whoever raises the purchase signal, and I don't want to hide it here.

Tests should pin down the matching and non-matching ids, a missing type on each side, and both sides missing at once, since that last case is the one a shorter null-conditional version would get wrong. They should also read Title with and without a type. How the shop hint behaves when the quest has no type still has to be checked separately, because that depends on the shop window.

@@ -30,9 +30,19 @@
 
         public override DailyQuestType DailyQuestType => DailyQuestType.BuyEquip;
         /// <summary>
-        /// The localized name of the target equipment type is inserted into the title text.
+        /// The localized name of the target equipment type is inserted into the title text. If the
+        /// quest data names no type, the inserted name is empty.
         /// </summary>
-        public override string Title => Loc.Get("daiyleQuestbuyEquip", Loc.Get(data.equipment.locNameId));
+        public override string Title
+        {
+            get
+            {
+                var targetType = data.equipment;
+                var typeName = targetType != null ? Loc.Get(targetType.locNameId) : string.Empty;
+
+                return Loc.Get("daiyleQuestbuyEquip", typeName);
+            }
+        }
 
         public override void Subscribe()
         {
@@ -41,12 +51,26 @@
         
         private void OnEquipBought(Equipment equipment)
         {
-            // Matching uses the bought item's estate type id, not the item's own id, so any piece
-            // of the configured type counts.
-            if (equipment.estateType.id == this.data.equipment.id)
+            if (IsOfTargetType(equipment))
             {
                 CompleteStep();
             }
+        }
+
+        private bool IsOfTargetType(Equipment equipment)
+        {
+            var targetType = this.data.equipment;
+            var boughtType = equipment.estateType;
+
+            // A type missing on either side is never a match, not even when both are missing.
+            if (targetType == null || boughtType == null)
+            {
+                return false;
+            }
+
+            // Matching uses the bought item's estate type id, not the item's own id, so any piece
+            // of the configured type counts.
+            return boughtType.id == targetType.id;
         }
 
         public override void Unsubscribe()
